The advanced option dialog does not explain why its settings cannot be applied. While a recording is running the apply button is greyed out, and the notice prepared for that case never appears. When the recording interval is not longer than the recording time, the user only finds out from a message box after pressing apply. Show the reason in the dialog itself, from the moment it opens and as the durations are changed, and take it away once the values are acceptable. The check and message box on apply must stay as they are.

The dialog already knows two reasons why its settings cannot be applied, and it handles both badly. The first is a running recording: the constructor that takes a FormAnalysis disables the delete, clear and apply buttons when dcl.isRecording is set, and it gives label_AdOp_Cue the text "录像中！". The user never sees that text. The label is created with Visible set to false, and the constructor's own comment admits that it stays hidden.

Making the label visible would not be enough. It sits at (108, 335), while the layout summary puts the client area at 145 pixels high, so it would be drawn well below the bottom edge. It has to move as well. So for the recording case the notice is written but cannot be read: somebody opens the dialog, finds the apply button dead and gets no reason.

The second reason is the rule between the two durations. saveData turns each group of three spinners into seconds and refuses when the first total is less than or equal to the second, showing the "intervalLong" message. That is a sound check, but it speaks only after the button is pressed. The rule is not obvious from looking at six small number boxes, so it helps to state it while the values are being changed.

I want one place in the dialog that answers the question of why this cannot be applied, and the cue label is the natural candidate, since it was evidently meant for this kind of message. An ErrorProvider icon beside the spinners would also work for the duration rule, but it hides its text in a tooltip and does not suit the recording case, where no spinner is at fault. Two mechanisms for one question would be worse than one label.

I also consider greying out the apply button whenever the durations break the rule, and decide against it. The button and its message box are existing behaviour, and a disabled button is exactly what makes the recording case puzzling today. The cue is additional information. Pressing apply with bad values still runs the same check, shows the same box and returns -1.

For the cue and the check to agree, they have to use the same numbers and the same comparison. The conversion in saveData is six casts to short followed by two sums, so I pull that into getSpinnerSeconds, which takes one hour, minute and second group. Keeping the cast to short means that a value typed with a fraction is truncated as it is now. The comparison moves into isIntervalTooShort, so the boundary is written once and a later change to it cannot leave the cue saying something different from the button.

Take 00:10:00 in both groups. Under the present lines both totals are 600, nothing on the dialog reacts, and the refusal comes only when apply is pressed. With the new lines the totals are still 600 and 600, isIntervalTooShort returns true, and the cue shows the "intervalLong" text without any click. If the second group then becomes 00:09:59, its total is 599, the comparison is false, and updateCue empties the label and hides it. Pressing apply at that point gets past the check, just as it does today.

The recording case needs a clear priority. If the durations also break the rule, the text about recording has to win, because correcting the spinners would not bring the apply button back. updateCue therefore looks first at whether button_apply is enabled. I use the button's state rather than reading isRecording again because the constructor decides that state once. Should a recording end while the dialog is open, the button would stay disabled, and a cue that vanished at that moment would leave the user with a dead button and no reason again.

The timing inside the constructor matters. initStartTime fills the spinners one after another, so handlers attached before it would run against half-loaded values. I attach the ValueChanged handlers after it has run and after the language setup, and then call updateCue once by hand. That first call covers the recording notice and also stored durations that already break the rule when the dialog opens. A number typed by hand raises ValueChanged only once the control accepts it, typically when focus leaves the box, so the cue follows completed entries and not each keystroke.

Only the constructor that takes a FormAnalysis gets the handlers. The cue is about recording state and about the durations stored on dcl, and both come from that object. The options form builds the dialog through this constructor, so the path a user takes from there is covered, and its call needs no change.

For the layout I give the label a fixed size of 159 by 38 pixels at (12, 103) and turn AutoSize off, so that a longer translation wraps instead of running on in a single line. Its lower edge is then at 141, inside the 145 pixels available. I expect the space to the left of the apply button to be free at that height, but the longest translation of "intervalLong" still has to be checked on screen. The text is red so that it reads as a warning. The recording text remains the fixed Chinese string that is there already. The language setup assigns texts to the other labels and the buttons but not to this one, and a translated version would need a new entry in the language data, which I leave alone.

A test should pin down the boundary and the priority. Totals of 600 and 600 show the cue, 600 and 599 hide it, and going back to 600 shows it again. With isRecording set, the cue reads "录像中！" on opening and keeps that text whatever the spinners are set to. One more case should open the dialog with equal stored durations and expect the cue before anything is touched. Apply with equal totals must still bring up the message box and leave the stored values as they were.

@@ -2,7 +2,9 @@
  * Windows Forms dialog that edits two recording durations stored in seconds on fAnalysis.dcl,
  * record_inv and record_span, each shown as hour, minute and second spinners. Built from a
  * FormAnalysis, it splits both stored values into the spinners and disables the editing buttons
- * while dcl.isRecording is set. On apply it recombines the spinners, requires record_inv to exceed
+ * while dcl.isRecording is set. A cue label near the buttons says when a recording blocks the apply
+ * button or when the two durations break the rule that apply checks.
+ * On apply it recombines the spinners, requires record_inv to exceed
  * record_span, writes both back and sets advacedSetFlag. Built from a FormMain instead, fAnalysis
  * stays null and a list of recording times is loaded from configuration into a CreatRecordTimeDT
  * table and mirrored into the list view, whose selected row drives deletion from that table.
@@ -75,18 +77,28 @@
             // fAnalysis is null.
             initStartTime();
 
-            // While recording, the buttons that change settings are disabled; the cue label gets
-            // its text but stays hidden, since the designer makes it invisible.
+            // While recording, the buttons that change settings are disabled; updateCue below
+            // tells the user why.
             if (fAnalysis.dcl.isRecording)
             {
                 button_delete.Enabled = false;
                 button_clear.Enabled = false;
                 button_apply.Enabled = false;
-                label_AdOp_Cue.Text = "录像中！";
             }
 
             fao = new MileRex.Language.InitFormAdvanceOpton(this);
             fao.setForm();
+
+            // Attached only after initStartTime has filled every spinner, so that the cue is never
+            // worked out from half-loaded values.
+            numericUpDown_startHour.ValueChanged += new EventHandler(spinner_ValueChanged);
+            numericUpDown_startMini.ValueChanged += new EventHandler(spinner_ValueChanged);
+            numericUpDown_startSec.ValueChanged += new EventHandler(spinner_ValueChanged);
+            numUpDown_op_record_cycHour.ValueChanged += new EventHandler(spinner_ValueChanged);
+            numUpDown_op_record_cycMint.ValueChanged += new EventHandler(spinner_ValueChanged);
+            numUpDown_op_record_cycSec.ValueChanged += new EventHandler(spinner_ValueChanged);
+            updateCue();
+
             fm.aFunction.setSystemICON(this);
         }
 
@@ -239,23 +251,16 @@
             try
             {
                 //起始录制时间
-                short startHour = (short)numericUpDown_startHour.Value;
-                short startMint = (short)numericUpDown_startMini.Value;
-                short startSec = (short)numericUpDown_startSec.Value;
+                int startTotalTime = getSpinnerSeconds(numericUpDown_startHour, numericUpDown_startMini, numericUpDown_startSec);
 
                 //录制周期
-                short recordSpanHour = (short)numUpDown_op_record_cycHour.Value;
-                short recordSpanMint = (short)numUpDown_op_record_cycMint.Value;
-                short recordSpanSec = (short)numUpDown_op_record_cycSec.Value;
-
-                int startTotalTime = startHour * 60 * 60 + startMint * 60 + startSec;
-                int recordSpanTotalTime = recordSpanHour * 60 * 60 + recordSpanMint * 60 + recordSpanSec;
+                int recordSpanTotalTime = getSpinnerSeconds(numUpDown_op_record_cycHour, numUpDown_op_record_cycMint, numUpDown_op_record_cycSec);
 
                 // The first spinner group must be strictly longer than the second: 00:10:00 (600)
                 // against 00:10:00 (600) is rejected, while 600 against 00:09:59 (599) passes. The
                 // largest total, 23:59:59, is 86399, so the short-to-int arithmetic cannot
                 // overflow.
-                if (startTotalTime <= recordSpanTotalTime)
+                if (isIntervalTooShort(startTotalTime, recordSpanTotalTime))
                 {
                     MessageBox.Show(fm.ds.MessageLanguage("intervalLong", fm.dfm.systemLanguage),
                         fm.ds.MessageLanguage("err", fm.dfm.systemLanguage),
@@ -279,6 +284,46 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Total seconds of one hour, minute and second spinner group, e.g. 0, 10, 30 gives 630.
+        /// </summary>
+        private int getSpinnerSeconds(NumericUpDown hour, NumericUpDown mint, NumericUpDown sec)
+        {
+            return (short)hour.Value * 60 * 60 + (short)mint.Value * 60 + (short)sec.Value;
+        }
+
+        private bool isIntervalTooShort(int startTotalTime, int recordSpanTotalTime)
+        {
+            return startTotalTime <= recordSpanTotalTime;
+        }
+
+        /// <summary>
+        /// Shows why the settings cannot be applied, or hides the cue label when they can. A
+        /// disabled apply button means recording, which outranks any complaint about the values.
+        /// </summary>
+        private void updateCue()
+        {
+            string cue = "";
+            if (!button_apply.Enabled)
+            {
+                cue = "录像中！";
+            }
+            else if (isIntervalTooShort(
+                getSpinnerSeconds(numericUpDown_startHour, numericUpDown_startMini, numericUpDown_startSec),
+                getSpinnerSeconds(numUpDown_op_record_cycHour, numUpDown_op_record_cycMint, numUpDown_op_record_cycSec)))
+            {
+                cue = fm.ds.MessageLanguage("intervalLong", fm.dfm.systemLanguage);
+            }
+
+            label_AdOp_Cue.Text = cue;
+            label_AdOp_Cue.Visible = cue.Length > 0;
+        }
+
+        private void spinner_ValueChanged(object sender, EventArgs e)
+        {
+            updateCue();
         }
 
         private void addItemsToLilstView(string[] columns, ListView listView)
@@ -498,8 +543,9 @@
         }
 
         /// <summary>
-        /// Designer layout. The clock, the cue label and the clear and delete buttons are
-        /// invisible. The list group sits below the 145-pixel-high client area. Hour spinners are
+        /// Designer layout. The clock and the clear and delete buttons are invisible; the cue label
+        /// starts invisible and is shown by updateCue.
+        /// The list group sits below the 145-pixel-high client area. Hour spinners are
         /// capped at 23 and minute and second spinners at 59, and the system-time timer is enabled
         /// here.
         /// </summary>
@@ -566,10 +612,12 @@
             this.textBox_currentTime.Size = new Size(195, 21);
             this.textBox_currentTime.TabIndex = 91;
             this.textBox_currentTime.Visible = false;
-            this.label_AdOp_Cue.AutoSize = true;
-            this.label_AdOp_Cue.Location = new Point(108, 335);
+            this.label_AdOp_Cue.AutoSize = false;
+            this.label_AdOp_Cue.ForeColor = Color.Red;
+            this.label_AdOp_Cue.Location = new Point(12, 103);
             this.label_AdOp_Cue.Name = "label_AdOp_Cue";
-            this.label_AdOp_Cue.Size = new Size(0, 12);
+            this.label_AdOp_Cue.Size = new Size(159, 38);
+            this.label_AdOp_Cue.TextAlign = ContentAlignment.MiddleLeft;
             this.label_AdOp_Cue.TabIndex = 106;
             this.label_AdOp_Cue.Visible = false;
             this.button_clear.Location = new Point(24, 186);
